The impairment tests only show that one direction of each impairment moves the matching delta: positive gain imbalance, positive skew, a positive I offset and a negative Q offset. Nothing checks that the opposite impairment turns the delta the other way, or that a larger impairment gives a larger delta. A delta that always came out with the same sign, or that stopped tracking size, would still pass. The tests should pin both the direction and the growth of each delta, so they can be trusted as a guide for calibration searches.

Today the impairment coverage rests on the Deltas helper. It builds a fresh RF generator and a simulated sensor, applies one impairment, and returns the gain, quadrature, I offset and Q offset deltas at scale 0.5 with limits of -50 and 20. EachDeltaFollowsItsOwnImpairment calls it once per impairment: gain imbalance of 1.0 dB, skew of 2.0 degrees, 300 on the I offset DAC and -300 on the Q offset DAC. It then checks the sign of the affected delta and that the expected neighbours stay at zero.

That leaves two gaps. First, every impairment is tried in one direction only. A gain delta that came out negative whatever the sign of the imbalance would still pass, because 1.0 dB is expected to give gain[0] below zero. The same holds for the other three deltas. Second, nothing relates the size of an impairment to the size of its delta. A delta stuck at a fixed nonzero value of the right sign would pass. These deltas are what a calibration search steers by, so both properties matter.

For direction, the simplest route is to extend the existing test rather than write a parallel one. Next to gain, quad, iOffset and qOffset I build mirrored arrays: -1.0 dB imbalance, -2.0 degrees skew, -300 on the I DAC and 300 on the Q DAC. Each gets the same assertions as its counterpart with the sign reversed. gainDown[0] must be above zero with the other three exactly zero. quadDown[1] must be above zero with quadDown[0] zero to nine places. iOffsetDown[2] must be below zero with iOffsetDown[3] zero. qOffsetDown[3] must be above zero with qOffsetDown[2] zero. I keep the same tolerances the positive cases use. The skew case already needs nine places on the gain delta, and nothing suggests that reversing the skew makes it exact. I do not add checks the positive cases leave out, such as the gain and quadrature deltas under an offset, because an offset probably moves those as well.

For growth I add a small helper next to Deltas. It takes the index into the Deltas result, an action that applies an impairment of a given size, and a smaller and a larger size. It runs Deltas once for each size and asserts three things. The smaller delta must be nonzero. Both deltas must have the same sign. The larger impairment's delta must be strictly larger in absolute value, with a message giving both values. Putting the comparison in one helper keeps the new test to four calls and makes the failure message say which delta failed.

The new test, EachDeltaGrowsWithItsImpairment, doubles each impairment: gain imbalance 0.5 to 1.0, skew 1.0 to 2.0, I offset 150 to 300, and Q offset -150 to -300. The Q pair stays negative to match the direction the existing test already uses. For the offsets the action casts the size to int before WriteLatch. The existing calls pass integer literals, so this matches them whatever the exact parameter type is.

As examples, today a gain imbalance of 1.0 dB is checked only for gain[0] < 0. With the change, -1.0 dB must also give gain[0] > 0, and 0.5 dB must give a negative gain delta smaller in size than at 1.0 dB. Likewise, 300 on the I DAC is checked today only for iOffset[2] > 0. Now 150 must give a smaller positive value and -300 must give a negative one.

Edge cases: both growth samples come from separate fresh generators, as Deltas always builds a new one. Earlier writes therefore cannot leak between the small and large runs. I compare absolute values strictly, so a delta that saturates would fail, which is the point. I check that the smaller delta is nonzero first, because otherwise two zeros would fail the comparison with a confusing message.

Finally, the file header lists what the tests cover. It says which impairment moves each delta, and that would now understate the coverage, so I reword it to say which way and by how much each delta moves. I rewrap the lines without dropping any item. No production code changes. The new assertions only add to what is already checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the I/Q helpers against a simulated generator whose sensor turns the ARB I/Q latches and
  * offset DACs into output power, through gain imbalance and quadrature skew. Covers circle point
- * writes and limits, which impairment moves each delta, RF versus baseband delta behaviour, range
- * logging, the IQDeltaMeas wrapper, DC bias setup and cleanup, and SettingDeltaMeas. Each
+ * writes and limits, which impairment moves each delta, which way and by how much, RF versus
+ * baseband delta behaviour, range logging, the IQDeltaMeas wrapper, DC bias setup and cleanup,
+ * and SettingDeltaMeas. Each
  * generator comes from NewDut and is RF.
  */
 using System;
@@ -75,6 +76,19 @@
                 MxgUtilities.iqQOffsetDeltaMeas(dut, sensor, -50, 20, 0.5, false) };
         }
 
+        /// <summary>
+        /// Checks that the delta at the given index of Deltas has the same nonzero sign for both
+        /// impairment sizes and is larger in size for the larger impairment.
+        /// </summary>
+        private static void AssertDeltaGrows(int index, Action<SimulatedSignalGenerator, double> impair, double small, double large)
+        {
+            double smallDelta = Deltas(dut => impair(dut, small))[index];
+            double largeDelta = Deltas(dut => impair(dut, large))[index];
+            Assert.NotEqual(0, Math.Sign(smallDelta));
+            Assert.Equal(Math.Sign(smallDelta), Math.Sign(largeDelta));
+            Assert.True(Math.Abs(largeDelta) > Math.Abs(smallDelta), $"Delta {index}: {largeDelta} is not larger than {smallDelta}");
+        }
+
         [Fact]
         public void EachDeltaFollowsItsOwnImpairment()
         {
@@ -83,6 +97,10 @@
             double[] quad = Deltas(dut => dut.QuadratureSkew_deg = 2.0);
             double[] iOffset = Deltas(dut => dut.WriteLatch(MxgUtilities.BBSpitIOffsetDac, 300));
             double[] qOffset = Deltas(dut => dut.WriteLatch(MxgUtilities.BBSpitQOffsetDac, -300));
+            double[] gainDown = Deltas(dut => dut.GainImbalance_dB = -1.0);
+            double[] quadDown = Deltas(dut => dut.QuadratureSkew_deg = -2.0);
+            double[] iOffsetDown = Deltas(dut => dut.WriteLatch(MxgUtilities.BBSpitIOffsetDac, -300));
+            double[] qOffsetDown = Deltas(dut => dut.WriteLatch(MxgUtilities.BBSpitQOffsetDac, 300));
 
             Assert.True(gain[0] < 0);
             Assert.Equal(new double[] { 0, 0, 0 }, new[] { gain[1], gain[2], gain[3] });
@@ -93,6 +111,26 @@
             Assert.Equal(0, iOffset[3]);
             Assert.True(qOffset[3] < 0);
             Assert.Equal(0, qOffset[2]);
+
+            // Reversing each impairment reverses its own delta and leaves the same others at zero.
+            Assert.True(gainDown[0] > 0);
+            Assert.Equal(new double[] { 0, 0, 0 }, new[] { gainDown[1], gainDown[2], gainDown[3] });
+            Assert.True(quadDown[1] > 0);
+            Assert.Equal(0, quadDown[0], 9);
+            Assert.True(iOffsetDown[2] < 0);
+            Assert.Equal(0, iOffsetDown[3]);
+            Assert.True(qOffsetDown[3] > 0);
+            Assert.Equal(0, qOffsetDown[2]);
+        }
+
+        [Fact]
+        public void EachDeltaGrowsWithItsImpairment()
+        {
+            // Doubling an impairment makes its own delta larger in size without changing its sign.
+            AssertDeltaGrows(0, (dut, v) => dut.GainImbalance_dB = v, 0.5, 1.0);
+            AssertDeltaGrows(1, (dut, v) => dut.QuadratureSkew_deg = v, 1.0, 2.0);
+            AssertDeltaGrows(2, (dut, v) => dut.WriteLatch(MxgUtilities.BBSpitIOffsetDac, (int)v), 150, 300);
+            AssertDeltaGrows(3, (dut, v) => dut.WriteLatch(MxgUtilities.BBSpitQOffsetDac, (int)v), -150, -300);
         }
 
         [Fact]
